Anything that works with stored results has to take the whole result service contract, even if it only asks whether the user may modify a result or only needs the bulk data of one sample. Such code says nothing about what it really uses, and a test double for it must cover saving, deleting and loading too. I want consumers to be able to depend on just one area: listing, saving and deleting, permissions, loading, or bulk data. The full service must still offer everything, with unchanged signatures, so ordinary callers and implementers keep compiling. Only explicit implementations and reflection may need adapting.

Today IResultService is one flat contract that extends IService and declares every member itself. Its summary, "Allows to save, load and delete", already names three jobs, and the members show more: descriptors are listed per EntityType, CanModifyResult answers an access question, and LoadSampleBulkData fetches measurement data for single samples. Whoever needs one of these has to accept all of them.

The cost falls on the consumer side. A class that only enables or disables a button needs CanModifyResult and nothing else, yet its constructor parameter is typed so that it could equally call DeleteResult. Reading the signature tells me nothing about which it does. A hand-written fake for that class has to supply SaveResult, DeleteResult and all the loading methods just to return one boolean.

The flatness also shows in the order of the members. GetEntityType and GetEntityTypes sit after the batch LoadSampleBulkData, although the type they return is the same EntityType that filters LoadAllResultDescriptors. The path variant of LoadCompleteResultByName comes after those two, far from the variant without a path. The path variant of LoadSampleBulkData follows it, separated from the other bulk data methods. Nothing in the contract says which group a method belongs to, so late additions land at the bottom.

I split the contract by role and let IResultService inherit all the roles. IResultCatalog covers names, descriptors and entity types. IResultWriter covers saving and deleting. IResultPermissions covers the access questions, IResultLoader covers loading results by name, and IResultBulkDataLoader covers sample bulk data. IResultService keeps its name and its IService base and has an empty body, because everything it offers comes from the roles.

The obvious alternative is to leave the big interface alone and write small interfaces next to it that repeat some of its signatures. That is worse. If IResultService does not inherit them, an existing service object cannot be passed where a small one is expected. If it inherits them and also redeclares the members, every signature is declared twice, the redeclarations hide the inherited ones, and the two copies can drift. Declaring each member once in its role avoids both.

Adding new convenience members to IResultService is not an option either. Any new required member breaks each implementing class until it is extended, and that solves nothing for a consumer that wants less. The roles add no operation at all. A class that implements IResultService with ordinary public methods already satisfies all five, because the required signatures are the ones it has today.

Bulk data gets its own role rather than joining the loader. The loader methods take a resultName and return a Result, while the bulk data methods take a Result that is already loaded plus sample coordinates. A view that has a Result in hand and fetches data for the selected sample has no reason to load results by name. That difference in inputs is the line I draw between the two.

For the listing role, I move GetEntityType and GetEntityTypes next to the descriptor methods. GetEntityType takes a Result and so could pass for a loading method, but it returns a classification, and that is what the listing is filtered by. The path variant of LoadCompleteResultByName goes directly after its counterpart without a path. These moves have no effect on calls, since C# callers bind by name and signature, not by declaration order. Parameter names stay exactly as they are, including path in one method and resultPath in another, because a caller may use named arguments.

Overload resolution deserves a look, since a name found in several base interfaces can become ambiguous. I therefore keep every overload of a name within one role: the three LoadSampleBulkData variants are together, and so are both variants of LoadCompleteResultByName. A call such as service.LoadSampleBulkData(result, coordinates, path) through IResultService finds its candidates in IResultBulkDataLoader alone and picks the same signature as today. IService probably declares nothing of these names, but a build settles that.

As an example, take a button model that wants the answer false from CanModifyResult. Under the present contract its parameter has to be IResultService, and a fake returning false must also implement DeleteResult and the rest. With the roles the parameter can be IResultPermissions, and the fake holds only the access questions. In production the same model receives the ordinary service object through an implicit conversion, and service.CanModifyResult() called on IResultService itself still reaches the same method with the same result.

A second example is the bulk data view. Given a Result and one SampleCoordinatesInResult, it can call LoadSampleBulkData(result, sampleCoordinates) on an IResultBulkDataLoader. If it tries DeleteResult(result) on that reference, the compiler rejects it, whereas the present type lets it through. That is the practical gain: the type of the dependency becomes a true statement of what the class does with results.

The roles deliberately do not extend IService. Its purpose is the service as a whole, and a fake for a small role should not inherit whatever it demands. The consequence is that a lookup that requires an IService type still has to ask for IResultService and pass the instance on as a role. That seems acceptable to me, because registration does not have to change and consumers can move over one at a time.

Two kinds of code do notice the split. An implementation that writes a member explicitly, for example void IResultService.DeleteResult(Result result), no longer compiles, because the member now belongs to IResultWriter and has to be named there. Reflection that reads the methods of typeof(IResultService) directly finds none declared on it and must also look at the inherited interfaces. I expect neither to be common, but both have to be searched for, along with any existing type that already uses one of the five new names. All assemblies that implement or use the contract should be rebuilt together.

There is no runtime logic here to test, so what matters is the shape of the contract. A small compile-time check is enough: a method that takes an IResultService and assigns it to each of the five roles, and a few calls through IResultService that cover the overloaded names. A test double for IResultPermissions alone, used by a consumer that asks only CanModifyResult, then pins down the purpose. If someone later puts a loading method into the permissions role, that double stops compiling and the question comes up at once.

@@ -7,9 +7,28 @@
 namespace Welrevia.Infrastructure.Interfaces.Sample
 {
     /// <summary>
-    /// Allows to save, load and delete
-    /// </summary>
-    public interface IResultService : IService
+    /// Allows to list, save, load and delete results.
+    /// Combines all result related roles. Consumers which need only one of them
+    /// should depend on the matching role interface instead.
+    /// </summary>
+    public interface IResultService :
+        IService,
+        IResultCatalog,
+        IResultWriter,
+        IResultPermissions,
+        IResultLoader,
+        IResultBulkDataLoader
+    {
+    }
+
+    /// <summary>
+    /// Allows to list the available results and their entity types,
+    /// without loading or changing any result.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IResultService"/>.
+    /// </remarks>
+    public interface IResultCatalog
     {
         /// <summary>
         /// Loads all names of results.
@@ -39,6 +58,29 @@
         /// <returns></returns>
         Dictionary<string, EntityDescriptor> LoadAllResultDescriptors(EntityType entityType);
 
+        /// <summary>
+        /// Gets the type of the entity.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <returns></returns>
+        EntityType GetEntityType(Result result);
+
+        /// <summary>
+        /// Gets the entity types.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<EntityType> GetEntityTypes();
+    }
+
+    /// <summary>
+    /// Allows to save and delete results.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IResultService"/>.
+    /// Whether the current user may do so is answered by <see cref="IResultPermissions"/>.
+    /// </remarks>
+    public interface IResultWriter
+    {
         /// <summary>
         /// Saves the result.
         /// </summary>
@@ -68,7 +110,16 @@
         /// </summary>
         /// <param name="result">The result.</param>
         void DeleteResult(Result result);
-
+    }
+
+    /// <summary>
+    /// Allows to ask which operations on results are currently permitted.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IResultService"/>.
+    /// </remarks>
+    public interface IResultPermissions
+    {
         /// <summary>
         /// Determines whether this instance [can read result].
         /// This may considers user rights and/or if in recovery mode.
@@ -113,7 +164,17 @@
         ///   <c>true</c> if this instance [can modify results]; otherwise, <c>false</c>.
         /// </returns>
         bool CanModifyResult();
-
+    }
+
+    /// <summary>
+    /// Allows to load results by name.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IResultService"/>.
+    /// The bulk data of single samples is loaded by <see cref="IResultBulkDataLoader"/>.
+    /// </remarks>
+    public interface IResultLoader
+    {
         /// <summary>
         /// Loads the result by name.
         /// </summary>
@@ -135,6 +196,15 @@
         Result LoadCompleteResultByName(string resultName, bool fixInconsistency);
 
         /// <summary>
+        /// Loads the complete result by name.
+        /// </summary>
+        /// <param name="resultName">Name of the result.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="fixInconsistency">if set to <c>true</c> [fix inconsistency].</param>
+        /// <returns></returns>
+        Result LoadCompleteResultByName(string resultName, string path, bool fixInconsistency);
+
+        /// <summary>
         /// Loads the result by name from an specific path
         /// </summary>
         /// <param name="resultName">Name of the result.</param>
@@ -144,7 +214,17 @@
         /// Loaded Result.
         /// </returns>
         Result LoadResultByName(string resultName, string resultPath, bool fixInconsistency);
-
+    }
+
+    /// <summary>
+    /// Allows to load the bulk data of samples for a given result.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IResultService"/>.
+    /// The result itself is loaded by <see cref="IResultLoader"/>.
+    /// </remarks>
+    public interface IResultBulkDataLoader
+    {
         /// <summary>
         /// Loads the sample bulk data for a sample in the given result file.
         /// </summary>
@@ -160,28 +240,6 @@
         /// <param name="sampleCoordinates">The sample coordinates.</param>
         /// <returns></returns>
         IDictionary<SampleCoordinatesInResult, RunSampleBulkData> LoadSampleBulkData(Result result, IEnumerable<SampleCoordinatesInResult> sampleCoordinates);
-
-        /// <summary>
-        /// Gets the type of the entity.
-        /// </summary>
-        /// <param name="result">The result.</param>
-        /// <returns></returns>
-        EntityType GetEntityType(Result result);
-
-        /// <summary>
-        /// Gets the entity types.
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<EntityType> GetEntityTypes();
-
-        /// <summary>
-        /// Loads the complete result by name.
-        /// </summary>
-        /// <param name="resultName">Name of the result.</param>
-        /// <param name="path">The path.</param>
-        /// <param name="fixInconsistency">if set to <c>true</c> [fix inconsistency].</param>
-        /// <returns></returns>
-        Result LoadCompleteResultByName(string resultName, string path, bool fixInconsistency);
 
         /// <summary>
         /// Loads the sample bulk data.
